When the pin lands on a special box tile, an animated box sets off from the tile towards the rewards hole, but the static box icon stays where it was. The player sees two boxes, and afterwards a tile that still seems to hold a reward already paid out. The icon should disappear as the animated box sets off, even if it was still loading then. If the move is cancelled before the box sets off, the icon should stay. Showing the tile again should bring the icon back, and never leave two stacked on it.

The tile has two pictures of the same box. OnShowAsync gets an icon view from the factory, marks the tile with PrizeRed, positions the icon at the tile's world position converted into the rewards placeholder, and adds it as a child there. OnPinSteppedAsync then works with a separate animated box, which by the class comment travels from the tile to a middle point and on to the hole. Nothing links the two.

The cause is easy to see at the end of OnShowAsync: iconView is a local variable, and once AddChild has run the method ends and the class holds no reference to it. When the pin lands, the tile could not take the icon away even if it wanted to. The fields are only the collaborators passed to the constructor, so there is no memory of what has been placed.

For the player this breaks the illusion of the box lifting off. The moving copy leaves while an identical-looking one sits on the tile, and when the moving one is gone the resting one still suggests a prize. It is probably possible for the view to clear the whole placeholder at the end of a round, but that would come too late to help during the animation.

So the tile has to remember its icon. I want to keep that memory in the tile itself, since it is the tile that creates the icon and knows when the box departs. Asking the view to empty the rewards placeholder would be the blunt alternative, but GetRewardsPlaceholder takes no tile index, so the node is probably shared and other tiles' icons could vanish with ours.

I store the removal as a System.Action rather than storing the view. The class only ever receives the view through var from the factory result, and all it needs later is one operation: detach, then dispose. A closure over iconView expresses exactly that, and a null field naturally means that no icon rests on the tile. I write the type qualified, as the file does with Monosyne.Vector2D, which avoids importing all of System next to the Monosyne action namespaces.

The moment of removal matters. I take the icon away directly before the sequence is built and started, after the last cancellation check. There is no await between the removal and the start, so the swap happens in one go. Making it the first step inside the sequence is tempting, since the sequence already consists of such steps, but then the swap would depend on how the sequence schedules an instant action, and I would rather not rest on that. It also means that a call cancelled before that point leaves the icon on the tile, which is right, because the box has not gone anywhere.

There is one ordering problem that the removal alone does not solve. OnShowAsync awaits CreateSpecialBoxIconAsync, and if the pin steps on the tile during that wait, there is nothing to remove yet. The icon would then arrive after the box has left and stay for good. The game flow probably shows all tiles before a throw, but the tile should not rely on it. A boolean, _hasBoxLeftTile, records the departure, and OnShowAsync looks at it once the icon is there. If it is set, the icon is disposed without being placed. The tile is still coloured, because SetTileState runs before that check, just as it does today.

That flag must not outlive its purpose. Showing the tile again means a box rests on it once more, so OnShowAsync clears the flag before it starts waiting. Clearing it after the wait would wipe out precisely the departure I want to detect. A second show also raises the question of an icon that is still in place. Today each show simply adds another child, and with a single field the earlier icon would become unreachable again. I therefore remove any resting icon just before placing the new one, so the replacement happens only once the new icon really exists.

Take a tile that is shown once and then stepped on. Under the present lines one icon is added, and while the animation runs there are two boxes on screen, with one icon left afterwards. With the new behaviour the field holds the removal after the show, the step sets the flag to true, runs the removal and leaves the field null, so only the animated box is seen and the tile is bare afterwards.

Take next a tile that is shown twice with no step between. At present the placeholder receives AddChild for two icons at the same position. With the new behaviour the second show finds the first removal, runs it, and places its own icon, leaving one. If the second show is cancelled in the factory, the method returns before touching anything, so the first icon remains, which is the sensible outcome.

The removal helper clears the field before it invokes the action, so each icon is detached and disposed at most once, and a second step on the same tile finds nothing to do. A tile that is stepped on twice without being shown again therefore stays bare the second time. That follows from the wish, though whether the game allows it still has to be checked. The constructor stays as it is, so TileFactory, which creates the tile, needs no change. The class comment does need a few words, since it describes the icon's placement and says nothing about its end.

Tests should pin down four things with a fake factory and view. A step after a show disposes the icon before the sequence starts. A step cancelled during box creation leaves the icon alone. An icon whose creation completes after the box has set off is disposed and never added, while the tile still gets PrizeRed. Two shows in a row leave one icon, and a show after a step places a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Shows a special box tile. When the pin lands, a box animates from the tile to a middle point,
  * plays there, and then travels to the rewards hole. OnShowAsync marks the tile red and places the
- * box icon over it through the rewards placeholder. OnPinSteppedAsync plays the sound first,
- * creates the animated box, then runs a single action sequence on the view's frame pulse.
+ * box icon over it through the rewards placeholder. The icon stands for the box only while the box
+ * rests on the tile: it is taken away when the animated box sets off, and a new one is placed when
+ * the tile is shown again. OnPinSteppedAsync plays the sound first, creates the animated box, takes
+ * the icon away, then runs a single action sequence on the view's frame pulse.
  * Cancellation is checked after each await, and the hole's stop animation is started without being
  * awaited.
  */
@@ -34,6 +36,14 @@
         private readonly IDiceMetaSoundPlayer _diceMetaSoundPlayer;
         private readonly IRewardsAnimator _rewardsAnimator;
 
+        // Takes the icon that rests on the tile off the rewards placeholder and disposes it.
+        // Null while no icon rests there.
+        private System.Action _removeRestingIcon;
+
+        // Set when the animated box sets off and cleared when the tile is shown again. An icon that
+        // is still being created when this is set arrives too late to be placed.
+        private bool _hasBoxLeftTile;
+
         public SpecialRewardTile(
             IDiceMetaMiniGameView metaMiniGameView,
             DiceTileModel tileModel,
@@ -49,6 +59,10 @@
 
         public override async Task OnShowAsync(CancellationToken cancellationToken)
         {
+            // Showing the tile puts a box on it again. This is cleared before the await, so that a
+            // box that sets off during the await is still noticed afterwards.
+            _hasBoxLeftTile = false;
+
             var iconViewResult = await _diceMetaViewsFactory.CreateSpecialBoxIconAsync(cancellationToken);
             if (iconViewResult.IsCancelled)
             {
@@ -68,9 +82,26 @@
 
             _metaMiniGameView.SetTileState(tile, TileViewMod.PrizeRed);
 
+            // The box set off while its icon was still being created. The tile keeps its colour, but
+            // an icon placed now would stay behind after the box has gone.
+            if (_hasBoxLeftTile)
+            {
+                iconView.Dispose();
+                return;
+            }
+
+            // An icon left from an earlier show gives way, so the tile never carries two.
+            RemoveRestingIcon();
+
             Monosyne.Vector2D tileWorldPosition = tile.TransformModel.WorldTransform.Position;
             iconView.Content.TransformModel.Position = _metaMiniGameView.GetRewardsPlaceholder().CalculateWorldToLocal(tileWorldPosition);
             _metaMiniGameView.GetRewardsPlaceholder().AddChild(iconView);
+
+            _removeRestingIcon = () =>
+            {
+                iconView.RemoveFromParent();
+                iconView.Dispose();
+            };
         }
 
         public override async Task OnPinSteppedAsync(DiceMetaMinigameModel minigameModel, CancellationToken cancellationToken)
@@ -113,6 +144,11 @@
                 return;
             }
 
+            // The icon goes right before the animated box sets off, so the player sees one box at a
+            // time. Every cancelled path above returns before this line and leaves the icon on the
+            // tile.
+            TakeBoxOffTile();
+
             // The order matters. The box moves in while appearing, plays, is detached, and travels
             // to the hole. Then the hole plays, the hole's stop animation starts without blocking,
             // and only after that is the box disposed.
@@ -149,5 +185,31 @@
         {
             return _metaMiniGameView.GetThrowFinalPoint(0, 1);
         }
+
+        /// <summary>
+        /// Marks the box as gone from the tile and takes its resting icon away. An icon that is
+        /// still being created is covered by the mark: OnShowAsync disposes it on arrival.
+        /// </summary>
+        private void TakeBoxOffTile()
+        {
+            _hasBoxLeftTile = true;
+            RemoveRestingIcon();
+        }
+
+        /// <summary>
+        /// Does nothing when no icon rests on the tile. The field is cleared before the call, so
+        /// each icon is detached and disposed only once.
+        /// </summary>
+        private void RemoveRestingIcon()
+        {
+            var removeRestingIcon = _removeRestingIcon;
+            if (removeRestingIcon == null)
+            {
+                return;
+            }
+
+            _removeRestingIcon = null;
+            removeRestingIcon();
+        }
     }
 }
